Query values read from the page URL are taken literally today. A percent-encoded value such as a map name with `%20` arrives still encoded. A URL fragment after `#` sticks to the last parameter's value. A `config` value only works if it is standard, padded Base64 written raw into the URL. It fails if the padding is percent-encoded, omitted, or written in the URL-safe alphabet, all of which are normal ways to put Base64 in a link.

Parameters should be read the way browsers and link builders write them. Values should be percent-decoded, the fragment ignored, and `config` accepted in both Base64 alphabets with or without padding. Links that work today should keep working.

Right now `FromURL` takes everything after the first '?' with a plain `Substring` and splits it on '&' and then on the first '='. Keys and values go into the dictionary exactly as they appear in the URL. The comment above that line even says values are not URL-decoded. There are three consequences. A value that a browser or a link builder has percent-encoded reaches `mapName` or `mapLocation` still encoded. Nothing stops at '#', so a fragment becomes part of the last value. The `config` value is handed straight to `Convert.FromBase64String`, which accepts only the standard alphabet with correct '=' padding.

Here is a concrete case: `index.html?map_name=My%20Map&start_step=3#intro`. Today `mapName` is "My%20Map". The `start_step` value is "3#intro", so `int.TryParse` fails, the error is logged, and `startStep` stays 0. With the new parsing, the query string ends before '#', `mapName` is "My Map" and `startStep` is 3. For `config=eyJhIjoxfQ` (ten characters, padding dropped), `FromBase64String` throws a FormatException today. The new path pads it to a multiple of four with "==" and decodes it to the JSON text `{"a":1}`. The same happens when the padding arrives as `%3D%3D`: that is now decoded to "==" before the Base64 step instead of being rejected.

I want the parsing in small private helpers rather than packed into the one LINQ expression. One helper extracts the query string, one parses it into a dictionary, and one decodes Base64. The LINQ chain already carries three implicit rules: first value wins, a missing '=' gives "", and nothing is decoded. Adding decoding and empty-segment handling to it would make it unreadable. A plain loop that fills a `Dictionary<string, string>` keeps the same result type, so every later `TryGetValue` and `ContainsKey` call works unchanged. That needs `System.Collections.Generic`. `System.Linq` stays imported.

For decoding I use `Uri.UnescapeDataString` on both key and value. It turns `%XX` sequences into characters. It leaves malformed escapes such as "%zz" as they are instead of throwing, so a slightly broken link degrades to today's behaviour rather than failing. I deliberately do not turn '+' into a space, as form encoding would. A raw standard-alphabet Base64 `config` contains '+', and links that work today rely on it surviving. A literal '+' in a map location also keeps its meaning. Someone who needs a space writes `%20`.

The query string extraction keeps the current rule that a string with no '?' is parsed whole. `IndexOf('?') + 1` is 0 in that case. Tests probably pass bare query strings through that route. The fragment search starts at that position, so a hash-routed address like `page#/view?map_name=x` still finds the query after the '#'. Only a '#' that follows the query ends it. A '#' cannot appear in standard or URL-safe Base64, and inside a real value it has to be written as `%23` anyway, so cutting there loses nothing legitimate.

Empty segments, as in a trailing '&' or a doubled "&&", are skipped now instead of producing an entry under the empty key. The only visible effect is on the logged parameter count and key list. An empty query string now logs zero parameters instead of one. Duplicate keys still keep their first value, and a key without '=' still maps to "". The comparison is done on the decoded key, so `map%5Fname` and `map_name` count as the same parameter. That is what a browser would consider them.

The Base64 helper maps '-' to '+' and '_' to '/'. Neither character exists in the standard alphabet, so a standard string passes through untouched. It then appends "==" when the length modulo four is 2, or "=" when it is 3. An already padded string has length divisible by four and is not changed. A length of 1 modulo four can never be valid Base64, so I leave it alone. It still throws a FormatException, exactly as invalid input does today, and I adjust the comment beside the call to say so. I am not turning that exception into a logged error and a null return, because the caller in the main scene loader uses the result directly. Changing the failure mode is a separate decision.

The `map_name`, `start_step`, `stop_step`, `frame_rate` and `show_tutorial` handling below the dictionary stays as it is. Those branches simply receive decoded values now. `int.TryParse` and `bool.TryParse` see "3" instead of "3#intro" when a fragment follows. A `map_location` like `C%3A%2FMaps` reaches `App.Settings.mapsLocation` as "C:/Maps", which is the path the link author meant. The JSON branch still calls `FromJson` on the decoded text, so the stored configuration format is unchanged.

Tests should pin down several behaviours. A percent-encoded `map_name` and `map_location` come out decoded. A trailing fragment does not leak into the last value. A raw '+' in a value is preserved. An unpadded config, a config with `%3D` padding, and a URL-safe config containing '-' or '_' all decode to the same configuration as the padded standard form. A string with no '?' is still parsed whole. Duplicate keys still keep the first value. A malformed Base64 config still throws a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -26,20 +27,17 @@
     public static ApplicationConfiguration FromURL(string url)
     {
         AppConsole.LogInfo($"URL: {url}");
-        // With no '?', IndexOf gives -1, so the whole URL is parsed as the query string.
-        String qs = url.Substring(url.IndexOf("?") + 1);
+        String qs = ExtractQueryString(url);
         AppConsole.LogInfo($"\tQuery String: {qs}");
-        // Duplicate keys keep their first value, and a key without '=' maps to an empty string.
-        // Values are not URL-decoded.
-        var parameters = qs.Split('&').Select(p => p.Split('=', 2)).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First().ElementAtOrDefault(1) ?? "");
+        var parameters = ParseQueryString(qs);
         AppConsole.LogInfo($"\tParameters[{parameters.Count}]: " + string.Join(", ", parameters.Keys));
 
         // A config parameter overrides every other parameter, which are then ignored.
         if (parameters.TryGetValue("config", out string b64Config))
         {
             AppConsole.LogInfo($"\tBase64 Configuration: {b64Config}");
-            // Invalid Base64 makes Convert.FromBase64String throw a FormatException.
-            var jsonConfig = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(b64Config));
+            // Invalid Base64 still makes Convert.FromBase64String throw a FormatException.
+            var jsonConfig = DecodeBase64(b64Config);
             AppConsole.LogInfo($"\tJSON Configuration: {jsonConfig}");
             return ApplicationConfiguration.FromJson(jsonConfig);
         }
@@ -84,4 +82,52 @@
             return config;
         }
     }
+
+    // Returns the part of the URL after the first '?' and before the next '#'. With no '?',
+    // IndexOf gives -1, so the whole URL up to its fragment is parsed as the query string.
+    private static string ExtractQueryString(string url)
+    {
+        int start = url.IndexOf('?') + 1;
+        int end = url.IndexOf('#', start);
+        return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+    }
+
+    // Empty segments are skipped, duplicate keys keep their first value, and a key without '='
+    // maps to an empty string. Keys and values are percent-decoded; '+' is kept as is so that
+    // raw Base64 values survive.
+    private static Dictionary<string, string> ParseQueryString(string qs)
+    {
+        var parameters = new Dictionary<string, string>();
+        foreach (var pair in qs.Split('&'))
+        {
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+            var parts = pair.Split('=', 2);
+            var key = Uri.UnescapeDataString(parts[0]);
+            var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            if (!parameters.ContainsKey(key))
+            {
+                parameters.Add(key, value);
+            }
+        }
+        return parameters;
+    }
+
+    // Accepts both the standard and the URL-safe Base64 alphabets, with or without padding.
+    private static string DecodeBase64(string b64)
+    {
+        var normalized = new StringBuilder(b64).Replace('-', '+').Replace('_', '/');
+        switch (normalized.Length % 4)
+        {
+            case 2:
+                normalized.Append("==");
+                break;
+            case 3:
+                normalized.Append('=');
+                break;
+        }
+        return Encoding.UTF8.GetString(Convert.FromBase64String(normalized.ToString()));
+    }
 }
